A Nova profile that cannot be deserialized still ends up on the glove as a legacy profile. The conversion falls back to the default hand profile, stores it, and logs "Stored Legacy Profiles for …" as if it worked. Any good legacy calibration already on that glove gets silently replaced with defaults, often right after the user has finished calibrating. When the Nova data cannot be read, the existing legacy calibration should be left alone and the failure reported as an error. ZenroZa_DK1 profiles should keep their current behaviour.

Today `StoreAsLegacyCalibration` first filters out devices other than Nova and ZenroZa_DK1. It then builds `legacyProfile` from `SGCore.Legacy.HandProfile.Default(profile.RightHanded)`. Only inside the Nova branch, and only when `SensorNormalization.Deserialize` returns true, does it overwrite that default with real interpolation values via `ApplyInterpolationValues_DefaultCalibration`. After that branch it always calls `HandProfile.StoreProfile(legacyProfile)`, whatever the branch did.

So for a Nova profile whose `SerializedProfile` does not deserialize, the `if` is skipped and the untouched default profile falls through to `StoreProfile`. The comment above the default construction even says so: a Nova profile that fails to deserialize "is stored with these default values". That comment describes the behaviour accurately, but the behaviour is the bug. A failed read does not mean the glove's current legacy calibration is wrong. It only means we have nothing better to offer. Writing defaults throws away data we had no reason to discard.

The logging makes this worse. When `StoreProfile` succeeds, the method logs "Stored Legacy Profiles for SG_HapticGlove_Nova". That looks exactly like a successful conversion, so nobody looking at the console would suspect the stored values are defaults.

This runs from `CalibrationComplete`, which is wired to `calLogic.CalibrationCompleted` in `OnEnable`. It processes both `LeftHandProfile` and `RightHandProfile` after every completed calibration. The hand that was not just calibrated is converted too. If its on-disk profile is unreadable, that hand's legacy calibration gets reset every time the other hand is calibrated.

The fix is to treat a failed deserialization as "nothing to store". In the Nova branch I invert the condition. When `Deserialize` returns false, the method logs an error naming the device and returns before `StoreProfile`. The successful path stays the same: the same five `Vect3D` min and max entries, the same sensor mapping with `v = (i == 4 ? i : i + 1)`, the same z override for entry 0 from sensor 0, and the same call into `Nova_Calibration`. It just loses one level of nesting. I keep the mapping comments exactly as they are, because none of them becomes false.

I considered keeping the nested `if` and adding an `else` that returns. That works, but the early return keeps the failure handling next to the call that fails and leaves the conversion code flatter. It matches the guard-and-return style the method already uses for a null profile and for unsupported devices.

Another option was to change the return type to bool so `CalibrationComplete` could report per hand. That changes a public signature for little gain. The error log already names the device. The summary message "Storing profiles as legacy values..." in `CalibrationComplete` stays as it is.

ZenroZa_DK1 is deliberately left alone. The code has no conversion for it at all, and the comment states that such a profile is stored with default values. That is an explicit choice rather than a failure path, so it does not belong in this fix. I rewrite the comment above the default construction so it mentions only ZenroZa_DK1 and says that a Nova profile which cannot be read stores nothing. I also update the method summary on `CalibrationComplete`, and add a summary on `StoreAsLegacyCalibration`, so readers know an unreadable Nova profile leaves the existing legacy values in place. The only caller in the program creates the component and fills `calLogic`; it does not call this static method directly, so nothing else needs to change.

Two examples. First, a right-hand Nova profile whose serialized string is corrupt. Today, `Deserialize` fails, `legacyProfile` stays as `HandProfile.Default(true)`, `StoreProfile` writes it, and the console shows "Stored Legacy Profiles for SG_HapticGlove_Nova". After the change, the console shows an error that the SG_HapticGlove_Nova profile could not be read and the existing legacy profile is kept, and `StoreProfile` is never called. Second, a readable Nova profile. Both before and after, the method fills the five entries from sensors 1, 2, 3, 4, 4, puts sensor 0 into the z of entry 0, applies the values, stores them, and logs success.

Edge cases: a null profile and a non-Nova, non-ZenroZa device still return early, as before. A ZenroZa_DK1 profile still stores defaults. If `StoreProfile` itself fails, the existing "Could not store Legacy Profiles for …" error still fires, because that code is unchanged.

A test should pin down that an unreadable Nova serialized profile leaves whatever legacy profile was stored beforehand unchanged, and logs an error rather than the success message. A readable Nova profile should still produce the same interpolation values as before, and a ZenroZa_DK1 profile should still result in a default profile being stored.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// Stores both the left and right on-disk profiles after every completed calibration.
+    /// A Nova profile that cannot be read is skipped, so the legacy values already on that glove remain.
     /// </summary>
     private void CalibrationComplete()
     {
@@ -22,6 +23,11 @@
         Debug.Log("Storing profiles as legacy values...");
     }
 
+    /// <summary>
+    /// Converts an on-disk profile into a legacy profile and stores it. Nothing is stored when a
+    /// Nova profile cannot be deserialized, so an existing legacy calibration is never reset to defaults.
+    /// </summary>
+    /// <param name="profile"></param>
     public static void StoreAsLegacyCalibration(SGCore.Util.OnDiskCalibration profile)
     {
         if (profile == null)
@@ -36,36 +42,40 @@
             return;
         }
 
-        // Starts from defaults. A ZenroZa_DK1 profile, or a Nova profile that fails to
-        // deserialize, is stored with these default values.
+        // Starts from defaults. A ZenroZa_DK1 profile is stored with these default values.
+        // A Nova profile that fails to deserialize stores nothing at all.
         SGCore.Legacy.HandProfile legacyProfile = SGCore.Legacy.HandProfile.Default(profile.RightHanded);
 
         //copy value sof the "new" profile into the "old" profile.
         if (profile.Device == SGCore.DeviceType.SG_HapticGlove_Nova)
         {
             SensorNormalization nov;
-            if (SensorNormalization.Deserialize(profile.SerializedProfile, out nov))
+            if (!SensorNormalization.Deserialize(profile.SerializedProfile, out nov))
             {
-                // remember: Order = Index, MRP, PIP, DIP
-                Vect3D[] minVals = new Vect3D[5];
-                Vect3D[] maxVals = new Vect3D[5];
-                for (int i = 0; i < 5; i++)
+                // Storing the defaults here would overwrite whatever legacy calibration the glove already has.
+                Debug.LogError("Could not read the " + profile.Device + " profile. Keeping the existing Legacy Profile.");
+                return;
+            }
+
+            // remember: Order = Index, MRP, PIP, DIP
+            Vect3D[] minVals = new Vect3D[5];
+            Vect3D[] maxVals = new Vect3D[5];
+            for (int i = 0; i < 5; i++)
+            {
+                // Entries 0 to 3 read sensors 1 to 4, and entry 4 reads sensor 4 again.
+                int v = (i == 4 ? i : i + 1); //last sensor in "old" calibration is the Index PIP sensor (if that makes any sense); "new" SensorNormalization.GetMinValue(0) returns the Index Aux Sensor value.
+                // Only y carries the sensor value. The fixed x and z extremes are 0 and 1, and
+                // entry 0 overrides its z with sensor 0.
+                minVals[i] = new Vect3D(0, nov.GetMinValue(v), 0);
+                maxVals[i] = new Vect3D(1, nov.GetMaxValue(v), 1);
+                if (i == 0)
                 {
-                    // Entries 0 to 3 read sensors 1 to 4, and entry 4 reads sensor 4 again.
-                    int v = (i == 4 ? i : i + 1); //last sensor in "old" calibration is the Index PIP sensor (if that makes any sense); "new" SensorNormalization.GetMinValue(0) returns the Index Aux Sensor value.
-                    // Only y carries the sensor value. The fixed x and z extremes are 0 and 1, and
-                    // entry 0 overrides its z with sensor 0.
-                    minVals[i] = new Vect3D(0, nov.GetMinValue(v), 0);
-                    maxVals[i] = new Vect3D(1, nov.GetMaxValue(v), 1);
-                    if (i == 0)
-                    {
-                        minVals[i].z = nov.GetMinValue(0); //and we get to abuse the z-value as the index Aux sensor value.
-                        maxVals[i].z = nov.GetMaxValue(0);
-                    }
+                    minVals[i].z = nov.GetMinValue(0); //and we get to abuse the z-value as the index Aux sensor value.
+                    maxVals[i].z = nov.GetMaxValue(0);
                 }
+            }
 
-                SGCore.Legacy.Nova_Calibration.ApplyInterpolationValues_DefaultCalibration(minVals, maxVals, ref legacyProfile.novaProfile);
-            }
+            SGCore.Legacy.Nova_Calibration.ApplyInterpolationValues_DefaultCalibration(minVals, maxVals, ref legacyProfile.novaProfile);
         }
 
 
